A mapper whose destination field path is null, empty or only whitespace is accepted into the map dictionary today and filed under a destination without a usable name. All such mappers, whatever they were meant for, land together in one meaningless group. A null entry in a list fails only when it is reached, leaving the earlier mappers already added.

Mappers without a destination should be refused with a clear argument error. A list containing one, or a null entry, should be refused as a whole, naming the position and leaving the dictionary untouched. Null arguments should get an argument error too. Dictionaries saved earlier must still load.

The dictionary exists to group mappers by destination field path, so the path is the one thing a mapper must have to be filed at all. The present code never looks at it. AddToDictionary passes mapper.DestinationFieldPath straight to IndexOf, and when the answer is negative it creates a DictionaryDestinationElement whose Name is that same value. Whatever the path holds becomes a key, including nothing.

The consequence is worse than an odd entry. If a ValueMapper and an ExpressionMapper both arrive with an empty path, the first creates an element named with the empty string and the second most likely finds it again. The two are then treated as rivals for the same destination, although nothing says they have anything to do with each other. AddOrReplace on the element's list may even let one displace the other; that depends on rules in MapperList that still have to be checked, but the grouping is already wrong before that point.

The list overload adds a second weakness, which is timing. It adds each mapper as it meets it. With a mapper for Customer.Name followed by a null entry, the first is stored, and then reading DestinationFieldPath on the null entry throws a NullReferenceException. The caller gets an error that says nothing about the list, and a dictionary that is half filled. If I only put a check in the single-mapper method, the exception would become clearer but the half-filled state would remain, so the list needs its own pass before anything is stored.

I therefore check the whole list first and add afterwards. The check walks the list, collects the mappers into a plain List of FieldMapperBase, and throws on the first unusable one. Only when the walk completes does the existing per-mapper method run. Each mapper is then examined twice, once in the walk and once on its way in. That costs a null comparison and a whitespace scan of a short string, and it keeps a single route into the dictionary instead of an unchecked side door that a later change could call by mistake.

Skipping bad mappers silently is the obvious alternative, and I decide against it. A mapper without a destination is an unfinished or broken mapping, and dropping it would mean that someone saves a dictionary and later finds a mapping missing with no hint why. An ArgumentException at the moment of adding puts the failure where the cause is. Undoing the additions after a failure is another option, but it is much harder: AddOrReplace may have replaced an earlier entry, and the code would have to remember and restore it.

The message matters because a list can be long. For a list with a ValueMapper for Customer.Name, an ExpressionMapper with an empty path and a DirectFieldMapper for Customer.City, the present code goes through all three and leaves an element with an empty name among the results. Under the new lines the call throws an ArgumentException whose text begins "Mapper 2 of the list cannot be added: the ExpressionMapper has no destination field path." and DictionaryMappers is exactly what it was before the call. The position counts from one, since it is meant for a person reading it. In the same way the list with Customer.Name and a null second entry now reports mapper 2 as null, and Customer.Name is not stored.

For null arguments I use ArgumentNullException in both overloads. Today a null list fails in the foreach and a null mapper fails on the property access, both with NullReferenceException, so these calls never succeed and only the kind of error changes. A null entry inside a list is a different case: the argument itself is not null, its content is bad, so ArgumentException with the position is the more honest answer there.

I treat a path as missing when it is null, empty or whitespace, and I stop there. A path such as Customer.Name with a stray space at the end is still used exactly as given. Trimming it would file the mapper under a name that differs from its own DestinationFieldPath, and code that asks for a destination by name would probably miss it. Judging whether a dotted path is well formed, or whether it names an existing field, belongs to whoever knows the record structure, not to the dictionary.

Saved dictionaries need care. The element's Name is a plain settable property, and a dictionary stored earlier may already contain an element with a blank one. If I put the check into the setter, reading such data back could fail, which would turn a harmless leftover into a file that no longer opens. So the setter stays permissive and the rule applies only where mappers are added. I say this in comments on Name and on DictionaryMappers, because otherwise a reader could assume that every element has a usable name.

Collecting into a separate list has a useful side effect: the adding loop no longer enumerates the list it was given. If someone passes the Mappers list of one of the dictionary's own elements, AddOrReplace works on that very list while the present loop is still walking it, which probably breaks the enumeration. With the copy this no longer matters.

Valid input keeps its path through the code. A mapper with destination Customer.Name passes the check and reaches the same lookup by name, with the same creation on the first call and reuse on the second. The order of a valid list is kept, because the copy is filled in the order of the walk. The persister that starts from an empty MapDictionary is unaffected, as construction does not change.

Tests should pin down both overloads. For the single one: null, empty and whitespace paths each throw, and DictionaryMappers stays empty. For the list: a bad mapper in last place leaves nothing behind from the good ones before it, the message carries the right position, and a null entry is reported in the same manner. A valid list with two mappers for Customer.Name should still give one element. Finally, an element with a blank Name should still be constructible, so that nobody later moves the check into the setter and breaks loading.

@@ -2,11 +2,13 @@
  * Groups field mappers by destination field path, so that each destination field holds its own
  * list of mappers. AddToDictionary finds or creates the DictionaryDestinationElement named by a
  * mapper's DestinationFieldPath. It then hands the mapper to that element's
- * MapperList.AddOrReplace, which decides whether an existing entry is replaced. DestinationMappers
- * is the named list keyed by these paths, and MapDictionaryItem is a separate source and
- * destination field pair with value equality.
+ * MapperList.AddOrReplace, which decides whether an existing entry is replaced. A mapper without a
+ * destination field path is refused, and a list that holds such a mapper is refused as a whole.
+ * DestinationMappers is the named list keyed by these paths, and MapDictionaryItem is a separate
+ * source and destination field pair with value equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -19,18 +21,45 @@
         {
         }
 
+        /// <summary>
+        /// AddToDictionary creates elements only for usable destination paths. Elements that come
+        /// from saved data are not checked and may still have a blank name.
+        /// </summary>
         public DestinationMappers DictionaryMappers { get; } = new DestinationMappers();
 
+        /// <summary>
+        /// Adds every mapper of the list under its destination path. The whole list is checked
+        /// before the first mapper is added, so a refused list leaves the dictionary as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null entry or a mapper without a destination field path.
+        /// </exception>
         public void AddToDictionary(MapperList mappers)
         {
-            foreach (var mapper in mappers)
+            if (mappers == null)
+                throw new ArgumentNullException(nameof(mappers));
+
+            foreach (var mapper in GetCheckedMappers(mappers))
             {
                 AddToDictionary(mapper);
             }
         }
 
+        /// <summary>
+        /// Adds the mapper under its destination path, which must not be null, empty or blank.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The mapper is null.</exception>
+        /// <exception cref="ArgumentException">The mapper has no destination field path.</exception>
         public void AddToDictionary(FieldMapperBase mapper)
         { 
+            if (mapper == null)
+                throw new ArgumentNullException(nameof(mapper));
+
+            var reason = GetRefusalReason(mapper);
+            if (reason != null)
+                throw new ArgumentException($"The mapper cannot be added: {reason}", nameof(mapper));
+
             // The element is found by name; for example, two mappers with destination path
             // Customer.Name create one element on the first call and reuse it on the second.
             var index = DictionaryMappers.IndexOf(mapper.DestinationFieldPath);
@@ -47,6 +76,41 @@
             AddOrReplace(element, mapper);
         }
 
+        /// <summary>
+        /// Copies the mappers in list order and throws at the first one that cannot be added. The
+        /// position in the message counts from one.
+        /// </summary>
+        private static List<FieldMapperBase> GetCheckedMappers(MapperList mappers)
+        {
+            var checkedMappers = new List<FieldMapperBase>();
+            foreach (var mapper in mappers)
+            {
+                var reason = GetRefusalReason(mapper);
+                if (reason != null)
+                {
+                    var position = checkedMappers.Count + 1;
+                    throw new ArgumentException(
+                        $"Mapper {position} of the list cannot be added: {reason}", nameof(mappers));
+                }
+                checkedMappers.Add(mapper);
+            }
+            return checkedMappers;
+        }
+
+        /// <summary>
+        /// Says why the mapper cannot be filed under a destination, or returns null if it can.
+        /// </summary>
+        private static string GetRefusalReason(FieldMapperBase mapper)
+        {
+            if (mapper == null)
+                return "the mapper is null.";
+
+            if (string.IsNullOrWhiteSpace(mapper.DestinationFieldPath))
+                return $"the {mapper.GetType().Name} has no destination field path.";
+
+            return null;
+        }
+
         private void AddOrReplace(DictionaryDestinationElement element, FieldMapperBase newMapper)
         {
             element.Mappers.AddOrReplace(newMapper);
@@ -85,6 +149,10 @@
 
     internal class DictionaryDestinationElement : INamed
     {
+        /// <summary>
+        /// The destination field path shared by Mappers. The setter accepts a blank name, so that a
+        /// dictionary saved with one can still be read.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
